The test that checks several contract interfaces against one endpoint repeats the same block for each contract: build a ChannelFactory with a BasicHttpBinding, open a channel and call it. Covering another contract means copying that block again. Each contract's call should be a single line, with the binding and factory setup written once.

OtherContractsCallTheSameEndpoint has two using statements that differ only in the contract type and the cid they pass. Each one builds `new ChannelFactory<...>(new BasicHttpBinding(), address)`, calls `CreateChannel().GetShrUrl(...)`, and lets the using dispose the factory. The interfaces come from different namespaces and share no base type, so a loop over them is not possible. The setup is therefore copied once per contract. If the binding ever changes, for example to match a change in the client built in the constructor, every copy has to be updated by hand.

I will write one generic static helper that takes the address and a `Func<TChannel, TResult>`. It opens the factory, creates the channel, invokes the delegate and disposes the factory. It is generic in the contract type because the two interfaces have nothing in common. It is generic in the result type so later tests can also use it for operations that do not return a string. I considered a narrower helper hard-wired to GetShrUrl, but it cannot reach the method without a shared interface, so the call has to be passed in anyway. In the test, giving the lambda's parameter an explicit type lets C# infer both type arguments, and each contract's call fits on one line.

The behaviour stays exactly the same. The helper uses the same binding and the same address, it disposes the factory in the same using scope, and it does not close or abort the channel separately, just as the current code does not. The calls still run in the same order, C01 through the DorroLor_BLL contract and then C02 through the TelriRo contract. Each call still returns the canned "http://shr/". `server.Sent("cid")` still sees "C02" because that is the last request, so the comment about checking only the last request stays correct.

The helper only needs `Func` from System and ChannelFactory, BasicHttpBinding and EndpointAddress from System.ServiceModel, and both namespaces are already imported. It is static and only reads its arguments, so it does not depend on the per-test listener. That keeps it safe under xUnit's one-instance-per-test model.

@@ -37,6 +37,16 @@
         // can throw when the channel is faulted.
         client.Abort();
         server.Dispose();
+    }
+
+    /// <summary>
+    /// Opens a channel of the given contract to the address over the same plain binding the client
+    /// uses, makes one call on it and disposes the factory again.
+    /// </summary>
+    static TResult CallThrough<TChannel, TResult>(EndpointAddress address, Func<TChannel, TResult> call)
+    {
+        using (var factory = new ChannelFactory<TChannel>(new BasicHttpBinding(), address))
+            return call(factory.CreateChannel());
     }
 
     [Fact]
@@ -96,10 +106,8 @@
         var address = new EndpointAddress(server.Address);
         // Two different contract interfaces call the same address, and each one must read the same
         // GetShrUrl response.
-        using (var factory = new ChannelFactory<DorroLor_BLL.GetInfoSvr.hr100WebServiceSoap>(new BasicHttpBinding(), address))
-            Assert.Equal("http://shr/", factory.CreateChannel().GetShrUrl("C01"));
-        using (var factory = new ChannelFactory<TelriRo.GetInfoSvr.hr100WebServiceSoap>(new BasicHttpBinding(), address))
-            Assert.Equal("http://shr/", factory.CreateChannel().GetShrUrl("C02"));
+        Assert.Equal("http://shr/", CallThrough(address, (DorroLor_BLL.GetInfoSvr.hr100WebServiceSoap c) => c.GetShrUrl("C01")));
+        Assert.Equal("http://shr/", CallThrough(address, (TelriRo.GetInfoSvr.hr100WebServiceSoap c) => c.GetShrUrl("C02")));
         // Only the last request is checked, so the expected cid is the second call's C02.
         Assert.Equal("C02", server.Sent("cid"));
     }
